The numbers behind the selling states and the triggers of the everywhere mega-pack flow depend only on where each name sits in its list. Putting a new stage or trigger next to its relatives silently renumbers everything after it, so any number that was logged, cast or compiled elsewhere then means something else. We want both sets of numbers fixed, so the lists can grow in the middle without disturbing existing members. Every current name must keep the number it has today, and the comments on the two enums must describe the new situation truthfully.

Both enums in this flow, MegaPackEverywhereSellingState and MegaPackEverywhereStateMachineTrigger, leave their numbering to the compiler. The first member gets 0 and each later one gets its predecessor plus one. The summary on the state enum admits the consequence: any insertion renumbers all later members. That is a warning to the next person, not a protection, and the weakness is worth removing instead of describing.

The layout of the lists makes the hazard likelier than usual. Members are grouped by stage, with blank lines between groups, and the discount offer has its own run of stages ending in FromDiscount. Anyone who adds a stage will want to put it beside its relatives, and probably a discount twin beside the others as well. The natural place for a new name is therefore the middle, which is exactly where an insertion does damage. Appending at the end is safe today, but it works against the grouping that makes the list readable.

A concrete case shows it. At present InAppClosing is 7, WaitingForKey is 8, InAppClosingFromDiscount is 14 and Completed is 19. If I put one new stage between InAppClosing and WaitingForKey under the present lines, the new stage takes 8, WaitingForKey becomes 9, InAppClosingFromDiscount becomes 15 and Completed becomes 20. The number 14, read back as a state, now yields EnterKeyTypingFromDiscount. Nothing fails to compile and nothing warns.

With every value written out, the same insertion is harmless. The new stage gets 20, the first unused number, and still sits between InAppClosing and WaitingForKey in the source. WaitingForKey stays 8, 14 still reads back as InAppClosingFromDiscount, and Completed stays 19. Position becomes a matter of readability only, and the number becomes a matter of identity.

The triggers behave the same way. OfferShow is 7 and KeyRetrievedSuccessfully is 5 purely by counting. One new trigger placed straight after UrlOpened would push them to 8 and 6, and would also make the figures quoted in that enum's own summary wrong. Once the values are written down, those figures can be checked against the members directly below them.

Who cares about the number at all? The code I know of uses the names: the selling wizard fires OfferShow, UrlOpened, EnterKeyTyping and EnterKeyAccept by name, and the state machine itself fires CompletedEventFired by name. Those uses compile as before and carry the same values. But enum constants are baked into whatever assembly consumes them, so a consumer that is not rebuilt keeps the old number after a shift. Anything that writes the number out, to a log or a setting, would have the same trouble; whether something here does so still has to be checked, and the fix is worthwhile either way.

That uncertainty is also why I must not renumber anything now. It is tempting to leave gaps, say tens per group, or to give the discount stages a fixed offset from their ordinary counterparts. Either would look tidier and would cause, once and on purpose, the very shift I want to prevent. So the values I write are precisely the ones the compiler assigns today: 0 through 19 for the states and 0 through 16 for the triggers, in the present order.

The trigger summary also compares this enum with the exit-offer triggers, where the same names carry other numbers. I considered aligning the two so that casts would work, but that means changing values on one side, and a cast between two unrelated enums is a poor thing to encourage. The remark that such casts do not map name to name stays true and useful, so I keep it. Only its opening, which says there are no explicit values, becomes false and needs new wording.

A lighter option would be to number only the members that seem important, such as Initial, DiscountOffer and Completed. That is worse than it sounds. An unnumbered member still counts on from the one before it, so a name inserted inside a partly numbered group could shift its neighbours until it collides with the next anchor. Numbering all of them leaves no member whose value depends on another.

Explicit values bring one new trap. The language lets two members share a value without complaint. If someone inserts a stage after InAppClosing and forgets its number, it silently becomes 8 and turns into an alias of WaitingForKey. The old scheme could not produce that. The state summary should therefore state the rule plainly: a new member takes the next unused number wherever it is placed, and an existing number is neither changed nor reused. The trigger summary should say that the same rule holds there.

Not reusing numbers matters for removals too. If a stage is ever dropped, its number should stay retired, otherwise an old recorded value would come back under a new meaning. That is a convention the compiler cannot enforce, which is another reason to put it in the comment where the next person adding a name will read it.

Some things need no attention. Initial remains 0, so a default state value still means the start of the flow. Names, order and the blank lines between groups stay, so anything that enumerates members or prints their names gets what it gets now. I do not touch what the flow does in any state, because this concerns only the identity of states and triggers.

A test should pin the full name-to-number table for both enums, so a careless renumbering fails loudly; InAppClosingFromDiscount at 14, Completed at 19, KeyRetrievedSuccessfully at 5 and CompletedEventFired at 16 are good anchors if a shorter check is preferred. A second test should assert that the values within each enum are distinct, since that catches the forgotten number the compiler accepts. Together they cover both ways the numbering could go wrong from here.

@@ -10,81 +10,84 @@
 namespace Monetization.Packs.Mega
 {
     /// <summary>
-    /// No explicit values. For example, InAppClosingFromDiscount is 14 and Completed is 19, and any
-    /// insertion renumbers all later members.
+    /// Every value is explicit, so the position of a member in the list does not affect its number.
+    /// A new member takes the next unused number wherever it is placed. Never change an existing
+    /// number or reuse a retired one, and never leave a member without a number: it would count on
+    /// from the member above it and could silently share a value with another one.
     /// </summary>
     public enum MegaPackEverywhereSellingState
     {
-        Initial,
-        Offer,
+        Initial = 0,
+        Offer = 1,
 
-        EnterKey,
-        EnterReceivedKey,
+        EnterKey = 2,
+        EnterReceivedKey = 3,
 
-        OpenPayPalUrl,
-        OpenFastSpringUrl,
+        OpenPayPalUrl = 4,
+        OpenFastSpringUrl = 5,
 
-        EnterKeyTyping,
+        EnterKeyTyping = 6,
 
-        InAppClosing,
+        InAppClosing = 7,
 
-        WaitingForKey,
+        WaitingForKey = 8,
 
-        DiscountOffer,
+        DiscountOffer = 9,
 
-        OpenPayPalUrlFromDiscount,
-        OpenFastSpringUrlFromDiscount,
+        OpenPayPalUrlFromDiscount = 10,
+        OpenFastSpringUrlFromDiscount = 11,
 
-        EnterKeyFromDiscount,
-        EnterKeyTypingFromDiscount,
+        EnterKeyFromDiscount = 12,
+        EnterKeyTypingFromDiscount = 13,
 
-        InAppClosingFromDiscount,
+        InAppClosingFromDiscount = 14,
 
-        WaitingForKeyFromDiscount,
+        WaitingForKeyFromDiscount = 15,
 
-        SuccessDialog,
-        EnterKeyAccept,
+        SuccessDialog = 16,
+        EnterKeyAccept = 17,
 
-        EnterKeyInstalled,
+        EnterKeyInstalled = 18,
 
-        Completed,
+        Completed = 19,
 
 
     }
 
     /// <summary>
-    /// Also without explicit values, and in a different order from the exit-offer triggers.
+    /// Every value is explicit, under the same rule as MegaPackEverywhereSellingState. The numbers
+    /// differ from those of the exit-offer triggers.
     /// OfferShow is 7 here (3 there) and KeyRetrievedSuccessfully is 5 (13 there), so casts between
     /// the two enums do not map name to name.
     /// </summary>
     public enum MegaPackEverywhereStateMachineTrigger
     {
-        OfferPayPalButtonClicked,
-        OfferFastSpringButtonClicked,
-        UrlOpened,
+        OfferPayPalButtonClicked = 0,
+        OfferFastSpringButtonClicked = 1,
+        UrlOpened = 2,
 
-        SuccessfulPaymentNotDetected,
-        KeyAutoActivationShow,
-        KeyRetrievedSuccessfully,
-        KeyRetrievalFailed,
+        SuccessfulPaymentNotDetected = 3,
+        KeyAutoActivationShow = 4,
+        KeyRetrievedSuccessfully = 5,
+        KeyRetrievalFailed = 6,
 
-        OfferShow,
+        OfferShow = 7,
 
-        OfferAlreadyHaveKeyClicked,
+        OfferAlreadyHaveKeyClicked = 8,
 
-        CloseClicked,
+        CloseClicked = 9,
 
-        EnterKeyTyping,
+        EnterKeyTyping = 10,
 
-        EnterKeyGetKey,
-        EnterKeyAccept,
+        EnterKeyGetKey = 11,
+        EnterKeyAccept = 12,
 
-        EnterKeyInstalledShow,
+        EnterKeyInstalledShow = 13,
 
-        SuccessDialogOkClicked,
-        SuccessDialogShow,
+        SuccessDialogOkClicked = 14,
+        SuccessDialogShow = 15,
 
-        CompletedEventFired
+        CompletedEventFired = 16
     }
 
 
